A face filter method only hands back its complete selection, so a caller who wants just the selected faces that also meet a condition of their own must sort through the array by hand every time. Let callers ask the filter method directly for those faces, leaving GetFaces as it is.

Today the only way to read the selection is GetFaces, which converts the native count and pointer with ToObjectArray and returns every face as a CAEFace array. The method accepts no criterion. CreateFilterFaceMethod takes an input method with a minimum and a maximum area, so any test beyond area is left to the caller, who has to write the same loop over the result wherever it is needed.

I want a separate public method, GetMatchingFaces, which takes a Predicate<CAEFace> and passes the result of GetFaces to Array.FindAll. Calling GetFaces keeps a single path to the native query, so its call setup, status handling and array conversion are not repeated. Pushing the condition into the native query would need an entry point that accepts one, and the file comment describes only a query that returns a count and a pointer. I prefer a new name to an overload of GetFaces, because code that looks GetFaces up by name through reflection would otherwise find two candidates.

Suppose the native query selects faces A, B and C, and the caller's condition holds for A and C. GetFaces returns A, B, C, and the caller has to drop B. GetMatchingFaces returns A, C in that same order, while GetFaces still returns all three. If the condition holds for none of them, the result is an empty array, not null.

An NXException from GetFaces reaches the caller before the condition is ever evaluated, and an exception thrown by the condition itself also propagates. A null condition gives an ArgumentNullException from Array.FindAll, raised after the native query has run; I name the parameter match so that it agrees with the name in that exception. Tests should pin down the order, the no-match case and a selection with no faces at all. The last one relies on ToObjectArray returning an empty array for a count of zero, which is probably so but still has to be checked. The comment at the top of the file should mention the new method too.

@@ -2,7 +2,8 @@
  * Lets managed code list the faces a native filter method has selected. The native object is
  * reached through the handle passed to the constructor. GetFaces runs StartCall and
  * SetLicenseContext before the native query, and then turns the returned count and pointer into a
- * CAEFace array. FreeResource disposes the native object. Each native call reports failure through
+ * CAEFace array. GetMatchingFaces narrows that array in managed code with a condition supplied by
+ * the caller. FreeResource disposes the native object. Each native call reports failure through
  * a nonzero int, which is rethrown as an NXException.
  */
 using System;
@@ -72,5 +73,19 @@
             }
             return (CAEFace[])NXOpen.Utilities.JAM.ToObjectArray( typeof( CAEFace ), numFaces, faces );
         }
+
+        /// <summary>
+        /// Returns the faces of this filter method that also satisfy a condition of the caller
+        /// </summary>
+        /// <param name="match">Condition that a selected face has to meet; must not be null</param>
+        /// <returns>
+        /// The matching faces in the order GetFaces gives them, or an empty array if none match
+        /// </returns>
+        public CAEFace[] GetMatchingFaces(Predicate<CAEFace> match)
+        {
+            // The native query knows nothing of the condition, so it is applied to the full result.
+            CAEFace[] selectedFaces = GetFaces();
+            return Array.FindAll( selectedFaces, match );
+        }
     }
 }
